Start and GotoNextYield block until the diagnostic function calls DiagThreadReady. If the function returns or throws without that call, nothing releases the caller, and an exception is left unhandled on the background thread. A diagnostic aid should not stall or kill the sequence it describes.

Make the end of the function count as settling, now and in every later step. Raise its exception once on the caller's thread, as an InvalidOperationException holding the original, from Start, GotoNextYield or, after clean-up, Close. LateStartDiagThreads should still start every thread and enable the feature before raising the first failure.

Each handoff here is a pair of signals. The caller lets the diagnostic thread run, then waits on _waitSettledEvent with uint.MaxValue as its timeout. The only thing that sets that event today is DiagThreadReady, so the protocol works only if the diagnostic function calls it in every single step.

Run just calls _DiagnosticFunction and lets the thread finish. If the function returns early in a step, the thread is gone and no one is left to signal, so the caller waits for ever. The same holds for a caller that asks for one more step after the function has already completed: _waitEvent.Set() wakes nobody and the wait never ends.

An exception is worse. It leaves Run unhandled on a background thread. On runtimes since 2.0 that takes the whole process down; on older ones only the thread dies and the caller is stuck as before. In neither case does the code that drives the sequence get a chance to see what went wrong, although it is sitting in Start or GotoNextYield at that moment.

The cause is that the end of the function is not part of the protocol, so that is where I want to fix it. Run gets a finally block that first sets a volatile _functionEnded flag and then sets _waitSettledEvent. Whatever way the function ends, the caller blocked at that time is released by the same event it already waits on.

A timeout on the wait is the obvious alternative, and I reject it. A diagnostic function that is merely slow, or held at a breakpoint, is not broken, and any number I pick would be wrong for someone. The end of the function is a definite fact that the thread itself can announce. A function that neither settles nor ends therefore still holds the caller, and the file's header comment should say so plainly.

One signal is not enough for later steps, because _waitSettledEvent is an AutoResetEvent and the first wait consumes it. So both handoffs go through one helper, WaitUntilSettled, which returns at once when _functionEnded is set. The order in Run closes the race: if the function ends just after the helper has looked at the flag, the event is set afterwards and the wait returns. A signal left over from the end does no harm, since no later handoff has anything to wait for.

Take a function that calls DiagThreadReady once and returns. Start comes back normally today, and the following GotoNextYield blocks without end. With the new lines Start behaves the same, and GotoNextYield returns, either because the flag is already set or because the end of the function sets the event during the wait. A third call returns immediately.

Now take a function that throws a NullReferenceException before its first DiagThreadReady, on a thread named "42: Diag". Today Start never returns normally. With the new lines Run wraps the exception in an InvalidOperationException reading "The diagnostic function of thread '42: Diag' failed.", and Start throws it with the NullReferenceException as its InnerException. I wrap rather than rethrow the bare object because throwing it again on another thread would overwrite the stack trace that shows where the function broke.

The failure is raised once and then cleared. The sequence does not need its diagnostic thread to make progress, so a caller that catches the exception can carry on, and its further GotoNextYield calls simply return. Merely storing the exception in a property would be quieter, but then it would be lost unless somebody thought to look. ThreadAbortException is kept apart: it means the thread was stopped from outside, the runtime raises it again by itself, and the finally block still releases the caller.

A function can also call DiagThreadReady and throw immediately afterwards. The caller may then be released by the first signal before the exception has been recorded. That is acceptable, because the failure stays pending and the next handoff or Close raises it. HasPendingFailure checks _functionEnded before it looks at the stored exception; since Run stores the exception before writing that volatile flag, the caller never sees the one without the other.

Because the handoffs can now throw, _threadAction needs care. It has to be false again when the caller leaves, otherwise IsDiagThreadContext would keep reporting true. I put the reset in a finally block in both handoffs, and raise the failure only after it. GotoNextYield still sets _waitEvent before it looks at _functionEnded, even when the function has ended. On an open event that is harmless, and it leaves a call after Close failing on the null _waitEvent as it does now, not silently succeeding.

Close needs the same treatment for a function that throws while it is being shut down, or whose earlier failure nobody has collected. It raises the pending failure as its very last action, once the event is closed and both references are null, so a caller that handles the exception has nothing left to clean up. If some diagnostic function deliberately leaves by throwing when it is told to stop, its owner would now see that on Close; this is probably not how they are written, but it still has to be checked.

LateStartDiagThreads deserves more than inheriting the new exception from Start. CoRoutine calls it when AreDiagThreadsEnabled is false, and if the first failing context aborted the loop, the remaining contexts would have no thread and the flag would stay off. So the loop runs the first step of every thread without raising, remembers the first one with a pending failure, turns the flag on, and only then raises. Further failures stay with their own objects and come out at their next handoff or Close. The new object is still stored in ContextInformation before its thread starts, because the diagnostic function probably finds its wait event that way.

Tests should pin down these cases: a function that returns without settling releases Start; GotoNextYield returns repeatedly after the function has ended; an exception arrives once with its original as InnerException, and IsDiagThreadContext is false afterwards; an exception during shutdown comes out of Close with GetWaitEvent already returning null. For the late start, three contexts with the middle one failing should leave all three with a DiagnosticThread and AreDiagThreadsEnabled true when the exception arrives. An ordinary function that settles in every step should pass through unchanged, with each handoff still waiting for its DiagThreadReady.

@@ -1,8 +1,11 @@
 /*
  * Runs a sequence's diagnostic function on its own background thread, stepped one handoff at a
  * time by the caller. Start and GotoNextYield each wake the thread and then block on
- * _waitSettledEvent. That event is set only by DiagThreadReady, which the diagnostic function must
- * call each time it settles, or the caller waits without a timeout. Between handoffs the function
+ * _waitSettledEvent. That event is set by DiagThreadReady, which the diagnostic function must call
+ * each time it settles, and once more when the function ends, be it by returning or by an
+ * exception. From then on no handoff blocks any more. An exception that leaves the function is
+ * raised once on the caller's thread, wrapped in an InvalidOperationException. A function that
+ * neither settles nor ends keeps the caller waiting without a timeout. Between handoffs the function
  * can wait on the event returned by GetWaitEvent. Close sets GoOn to false, wakes the thread and
  * joins it. A static flag, read from the registry when the type is initialised, controls whether
  * these threads are enabled. LateStartDiagThreads can turn it on later.
@@ -37,7 +40,7 @@
 		/// </summary>
 		private object[]		_tempLocals;
 		/// <summary>
-		/// True only while the caller is inside Start, GotoNextYield or Close. It is volatile
+		/// True only during a handoff made by Start, LateStartDiagThreads, GotoNextYield or Close. It is volatile
 		/// because the diagnostic thread reads it through IsDiagThreadContext.
 		/// </summary>
 		private volatile bool	_threadAction = false;
@@ -48,6 +51,17 @@
 		private	bool			_closeCalled = false;
 		private	SequenceFunction		_DiagnosticFunction = null;
 		private SequenceContext			_Context = null;
+		/// <summary>
+		/// Set by the diagnostic thread when its function has returned or thrown, and never reset.
+		/// It is volatile because the caller reads it to see whether there is anyone left to wait
+		/// for.
+		/// </summary>
+		private volatile bool	_functionEnded = false;
+		/// <summary>
+		/// Failure of the diagnostic function that the caller has not been told about yet. The
+		/// diagnostic thread writes it before _functionEnded, so the caller checks that flag first.
+		/// </summary>
+		private	Exception		_pendingFailure = null;
 
 
 
@@ -93,13 +107,26 @@
 
 
 		/// <summary>
+		/// True if the diagnostic function ended with an exception that has not been raised on the
+		/// caller's thread yet.
+		/// </summary>
+		private bool HasPendingFailure
+		{
+			get
+			{
+				return _functionEnded && (_pendingFailure != null);
+			}
+		}	//	HasPendingFailure
+
+
+		/// <summary>
 		/// Signalled by the caller to let the diagnostic thread go on. AutoResetEvent releases one
 		/// waiter per Set.
 		/// </summary>
 		private AutoResetEvent _waitEvent = new AutoResetEvent(false);
 		/// <summary>
-		/// Signalled by the diagnostic thread through DiagThreadReady to release the caller that is
-		/// blocked in Start or GotoNextYield.
+		/// Signalled by the diagnostic thread, through DiagThreadReady or at the end of its function,
+		/// to release the caller that is blocked in WaitUntilSettled.
 		/// </summary>
 		private AutoResetEvent _waitSettledEvent = new AutoResetEvent(false);
 
@@ -129,8 +156,29 @@
 
 		private void Run ()
 		{
-			// The thread ends when the diagnostic function returns.
-			_DiagnosticFunction (this._Context);
+			// The thread ends when the diagnostic function returns or throws. Nobody would call
+			// DiagThreadReady after that, so the end itself has to release the caller.
+			try
+			{
+				_DiagnosticFunction (this._Context);
+			}
+			catch (ThreadAbortException)
+			{
+				// The thread was stopped from outside, which is no failure of the function. The
+				// runtime raises the exception again at the end of this block.
+			}
+			catch (Exception exc)
+			{
+				// Kept for the caller, who raises it on its own thread.
+				_pendingFailure = new InvalidOperationException (
+					"The diagnostic function of thread '" + Thread.CurrentThread.Name + "' failed.", exc);
+			}
+			finally
+			{
+				// The flag goes first: a caller that still saw it unset is released by the event.
+				_functionEnded = true;
+				_waitSettledEvent.Set();
+			}
 		}	//	Run()
 
 		private static bool GetDiagThreadsEnabled ()
@@ -153,27 +201,55 @@
 		}	//	GetDiagThreadsEnabled()
 
 
+		/// <summary>
+		/// Starts the thread and waits until its function settles or ends. Raises the function's
+		/// failure, if there is one by then.
+		/// </summary>
 		public void Start ()
 		{
+			RunFirstStep ();
+			RaisePendingFailure ();
+		}	//	Start()
+
+
+		/// <summary>
+		/// Does the work of Start but leaves a failure of the function pending, so that
+		/// LateStartDiagThreads can start all threads before it reports one.
+		/// </summary>
+		private void RunFirstStep ()
+		{
+			// Both flag changes wrap the wait, so IsDiagThreadContext reads true for the whole
+			// handoff.
 			_threadAction = true;
-			// Both flag changes wrap the wait, so IsDiagThreadContext reads true for the whole
-			// handoff. The wait passes uint.MaxValue as its timeout.
-			_DiagnosticThread.Start();
-			// synchronization: wait until thread finished its initial action (either start method or wait event)
-			Win32Threading.WaitForSingleObject (_waitSettledEvent.Handle, uint.MaxValue);
-			_threadAction = false;
-		}	//	Start()
+			try
+			{
+				_DiagnosticThread.Start();
+				// synchronization: wait until thread finished its initial action (start method, wait event or its end)
+				WaitUntilSettled ();
+			}
+			finally
+			{
+				_threadAction = false;
+			}
+		}	//	RunFirstStep()
 
 
 		public void GotoNextYield ()
 		{
 			_threadAction = true;
-			// Releases the diagnostic thread for one step, then blocks until it calls
-			// DiagThreadReady again.
-			_waitEvent.Set(); 
-			Win32Threading.WaitForSingleObject (_waitSettledEvent.Handle, uint.MaxValue);
-			_threadAction = false;
-			return;
+			try
+			{
+				// Releases the diagnostic thread for one step, then blocks until it calls
+				// DiagThreadReady again or its function ends. If the function has ended before,
+				// the signal reaches nobody and there is no wait.
+				_waitEvent.Set();
+				WaitUntilSettled ();
+			}
+			finally
+			{
+				_threadAction = false;
+			}
+			RaisePendingFailure ();
 		}	//	GotoNextYield()
 
 
@@ -185,6 +261,37 @@
 		}	//	DiagThreadReady ()
 
 
+		/// <summary>
+		/// Blocks the caller until the diagnostic function settles or ends. Returns at once if the
+		/// function has already ended.
+		/// </summary>
+		private void WaitUntilSettled ()
+		{
+			if (_functionEnded)
+			{
+				return;
+			}
+			// If the function ends right after the check above, Run still sets the event, so this
+			// wait is released. It passes uint.MaxValue as its timeout.
+			Win32Threading.WaitForSingleObject (_waitSettledEvent.Handle, uint.MaxValue);
+		}	//	WaitUntilSettled()
+
+
+		/// <summary>
+		/// Raises the failure of the diagnostic function on the caller's thread. Each failure is
+		/// raised only once, so the caller can go on without its diagnostic thread.
+		/// </summary>
+		private void RaisePendingFailure ()
+		{
+			if (HasPendingFailure)
+			{
+				Exception	failure = _pendingFailure;
+				_pendingFailure = null;
+				throw failure;
+			}
+		}	//	RaisePendingFailure()
+
+
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public AutoResetEvent GetWaitEvent ()
 		{
@@ -193,6 +300,8 @@
 
 
 		/// <summary>
+		/// Ends the diagnostic thread. A failure of its function that no earlier call has raised is
+		/// raised here, after the clean-up is complete.
 		/// Must not be called twice. The second call would read the thread reference after it was
 		/// set to null.
 		/// </summary>
@@ -213,6 +322,8 @@
 			_waitEvent.Close();
 			_waitEvent = null;
 			_DiagnosticThread = null;
+			// Comes last, so that a caller who handles the exception has nothing left to release.
+			RaisePendingFailure ();
 		}	//	Close()
 
 
@@ -220,21 +331,37 @@
 		/// Asserts that threads are still disabled. It then gives each context that has context
 		/// information but no diagnostic thread a new one, running that context's own sequence
 		/// function and named after context.ToString(). Each thread is started, which waits for its
-		/// first DiagThreadReady, before the global flag is turned on.
+		/// first DiagThreadReady or its end, before the global flag is turned on. A failing function
+		/// does not keep the other threads from starting: the first failure found is raised once the
+		/// flag is on, any other one by the next handoff or Close of its own thread object.
 		/// </summary>
 		public static void LateStartDiagThreads (SequenceContext[] contexts)
 		{
 			DbC.Assert ((object)typeof (SequenceDiagnosticThread), ! AreDiagThreadsEnabled, "DiagThreads are already enabled!");
+
+			SequenceDiagnosticThread	firstFailed = null;
 
 			foreach (SequenceContext context in contexts)
 			{
 				if ((context.ContextInformation!=null) && (context.ContextInformation.DiagnosticThread==null))
 				{
-					context.ContextInformation.DiagnosticThread = new SequenceDiagnosticThread ("" + context, context.ContextInformation.SequenceFunction, context);
-					context.ContextInformation.DiagnosticThread.Start ();
+					SequenceDiagnosticThread	diagThread = new SequenceDiagnosticThread ("" + context, context.ContextInformation.SequenceFunction, context);
+
+					// Stored before the start, so the function can already find its thread object.
+					context.ContextInformation.DiagnosticThread = diagThread;
+					diagThread.RunFirstStep ();
+					if ((firstFailed==null) && diagThread.HasPendingFailure)
+					{
+						firstFailed = diagThread;
+					}
 				}
 			}
 			_areDiagThreadsEnabled = true;
+
+			if (firstFailed!=null)
+			{
+				firstFailed.RaisePendingFailure ();
+			}
 		}	//	LateStartDiagThreads()
 	}	//	Class SequenceDiagnosticThread
 }
